Many of the Croatian UI texts are written without their diacritics, so players read "Zavrseno", "Moras", "Nitko ne ocekuje" and "DRZI STROP!" next to neighbours that are spelled properly, such as "Lošiji od {0} prijatelja". The mix looks careless, and some of the stripped words turn into different words. Every Croatian text that lacks its č, ć, š, ž or đ should show it, across the menus, arena, profile, settings, quests and rewards. Only those letters should change: keys, placeholders, line breaks, bold tags, wording and the English texts stay as they are.

The HR table holds finished display strings, and the components that show them ask for them through Language.T with a translation key. Whatever is typed into the table is therefore probably what a Croatian player reads. Many of these values are typed in plain ASCII, with c standing for č or ć, s for š, z for ž and d for đ. The fault is in the stored values, so that is where I want to correct it.

This is not a deliberate ASCII-only policy. Right beside the stripped strings sit properly spelled ones: "Pomoć" follows the height-check texts, "Lošiji od {0} prijatelja" follows "Zadnji pokusaj", "Pogledaj najbrže" and "Zubić vila te voli" come just before "Rijeseni zadaci ({0}/{1})". The zero-gold text even spells "Zečevi" and "množiti" correctly one line below a template that says "povecamo". A player moving between screens meets both styles.

The loss is more than cosmetic. In the reward footer, "sto" is a real Croatian word meaning a hundred or a table, while the sentence needs "što". In the same sentence "vise" reads as a form of the verb for hanging rather than "više", meaning more. A reader works it out from context, but a game should not ask for that, least of all in button captions and short labels where there is hardly any context.

One alternative is to repair the letters when a text is looked up. That cannot work by rule, because an ASCII c does not say whether it stands for č or ć, or is simply a c. "novcice" needs both, giving "novčiće", while "inkviziciju" keeps its c untouched. Any automatic repair would need a word list, which is the same table kept a second time and in a worse place.

The other route to consistency is to strip the marks from the few strings that have them. That would make the correct texts wrong in order to match the incorrect ones, so I rule it out. I also write the letters directly instead of as Unicode escapes, because the neighbouring strings already hold them literally and a translator can proofread them that way.

Take main_menu_daily_challenges_completed as a first example. Its present value is "Zavrseno {0}/{1}", which formatted with 2 and 5 gives "Zavrseno 2/5". With the corrected value the same arguments give "Završeno 2/5". The comment above that string quotes the formatted result, so it has to change with it; so does the one above quest_par_time, where 45 now gives "Završi u manje od 45 sekundi".

A second example has a line break in it. The rabbits label is currently "Intergalakticki\nzecevi" and becomes "Intergalaktički\nzečevi", with the break in the same spot. Each correction swaps one letter for one letter, so no string gains or loses characters. Layout should hardly move, though the accented capitals in "SKOČI i..." and "DRŽI STROP!" are a little taller and deserve a look on a tight label.

The templates need the most care. The gold text must keep its {0}, its three pairs of bold tags and its newline, with only "povecamo" becoming "povećamo". The quest counter keeps both {0} and {1}. TranslationTextFormat fetches its template through Language.T and probably formats it afterwards, so a damaged placeholder would surface there. Keys stay untouched too, including the odd gold_recieved_ spelling, because a renamed key would no longer match what is asked for.

Fonts are the one real risk. The neighbouring strings already rely on š, č, ć and ž, which suggests the UI fonts handle lower-case Croatian letters. "Zarađen trofej" brings in đ, and "Španjolsku inkviziciju", "SKOČI i..." and "DRŽI STROP!" need Š, Č and Ž. Those glyphs still have to be checked in the font assets behind the trophy overlay, the settings panel and the grapple hints. If one is missing, the font asset is the thing to extend, not the spelling to degrade.

I keep the scope to missing diacritics. Some of these lines have other spelling slips: "ulazinca" swaps two letters, "Uvijeti" carries an extra i, and so does "Slijedeca". Correcting them is a proofreading question of its own, and mixing it in would make it harder to confirm that nothing but the accents moved. So "Slijedeca nagrada za" becomes "Slijedeća nagrada za" and nothing further. The helium pack texts that are still in English under HR are a translation matter and stay as they are.

For callers, the visible effect is that forty-three HR values differ in those letters. Code that compares a returned text against the old ASCII spelling would notice, but the components work with keys, and the existing menu test expects "Postavke" for the settings key, which needs no diacritic and keeps its value. The EN entries are not involved, so a player in English sees no difference.

A test should switch to HR and pin a handful of exact values that cover each letter: "Svemirska priča", "Zaštita privatnosti", "Zarađen trofej", "DRŽI STROP!" and "*Nagrada će doći kad arena završi". It should also format the challenge counter with 2 and 5 and expect "Završeno 2/5", which guards spelling and placeholders together. A useful extra check is that each key's EN and HR values contain the same set of placeholders, since a slip there is easy to make while retyping text.

@@ -225,13 +225,13 @@
 		strings["HR"].Add("main_menu_daily_reward_collect", "pokupi");
 		strings["HR"].Add("main_menu_daily_challenges_title", "Dnevni izazovi");
 		// The placeholder order stays the same while the words move: formatting with 2 and 5 gives
-		// "Zavrseno 2/5", so callers pass the same arguments for both languages.
-		strings["HR"].Add("main_menu_daily_challenges_completed", "Zavrseno {0}/{1}");
-		strings["HR"].Add("main_menu_daily_challenges_completed_no_format", "zavrseno");
+		// "Završeno 2/5", so callers pass the same arguments for both languages.
+		strings["HR"].Add("main_menu_daily_challenges_completed", "Završeno {0}/{1}");
+		strings["HR"].Add("main_menu_daily_challenges_completed_no_format", "završeno");
 		strings["HR"].Add("main_menu_daily_challenges_available", "Dnevni izazov spreman");
-		strings["HR"].Add("main_menu_daily_challenges_completed_whole", "Dnevni izazov zavrsen");
+		strings["HR"].Add("main_menu_daily_challenges_completed_whole", "Dnevni izazov završen");
 		strings["HR"].Add("main_menu_daily_challenges_reward", "nagrada");
-		strings["HR"].Add("main_menu_story_mode_title", "Svemirska prica");
+		strings["HR"].Add("main_menu_story_mode_title", "Svemirska priča");
 		strings["HR"].Add("main_menu_story_mode_play", "Igraj");
 		strings["HR"].Add("main_menu_story_mode_continue", "Igraj");
 		strings["HR"].Add("main_menu_space_arena_title", "Svemirska arena");
@@ -239,38 +239,38 @@
 		strings["HR"].Add("main_menu_space_arena_race", "Trkaj se!");
 		strings["HR"].Add("main_menu_space_arena_level_requirement", "Minimum level 6");
 		strings["HR"].Add("main_menu_space_arena_restarting_in", "Nova arena za");
-		strings["HR"].Add("main_menu_space_arena_starting_in", "Pocinje za");
+		strings["HR"].Add("main_menu_space_arena_starting_in", "Počinje za");
 		strings["HR"].Add("main_menu_space_arena_closing_in", "Zatvara se za");
 		strings["HR"].Add("main_menu_space_arena_closed", "Zatvoreno");
 		strings["HR"].Add("main_menu_space_arena_results", "Rezultati");
-		strings["HR"].Add("main_menu_space_arena_intergalactic_rabbits", "Intergalakticki\nzecevi");
+		strings["HR"].Add("main_menu_space_arena_intergalactic_rabbits", "Intergalaktički\nzečevi");
 		strings["HR"].Add("main_menu_space_arena_friends_inside", "Prijatelja\nigralo");
 		strings["HR"].Add("main_menu_space_arena_domestic_heroes", "Narodni\nheroji");
-		strings["HR"].Add("main_menu_space_arena_intergalactic_position", "Intergalakticka\npozicija");
+		strings["HR"].Add("main_menu_space_arena_intergalactic_position", "Intergalaktička\npozicija");
 		strings["HR"].Add("main_menu_space_arena_friends_position", "Prijatelji");
 		strings["HR"].Add("main_menu_space_arena_domestic_position", "Zemljaci");
 		strings["HR"].Add("main_menu_space_arena_vs_galaxy", "Galaksija");
 		strings["HR"].Add("not_tall_nope", "Ne.");
-		strings["HR"].Add("not_tall_this_tall", "Moras biti barem OVOLIKO visok.");
+		strings["HR"].Add("not_tall_this_tall", "Moraš biti barem OVOLIKO visok.");
 		strings["HR"].Add("not_tall_safety", "Za tvoje dobro.");
-		strings["HR"].Add("not_tall_sincerely", "Srdacno vasi,");
-		strings["HR"].Add("not_tall_completed", "zavrsena");
-		strings["HR"].Add("not_tall_not_completed", "NIJE zavrsena");
+		strings["HR"].Add("not_tall_sincerely", "Srdačno vaši,");
+		strings["HR"].Add("not_tall_completed", "završena");
+		strings["HR"].Add("not_tall_not_completed", "NIJE završena");
 		strings["HR"].Add("not_tall_you", "Ti");
 		strings["HR"].Add("not_tall_level_6", "Staza 6: Deja Vu");
 		strings["HR"].Add("help_title", "Pomoć");
 		strings["HR"].Add("help_content_daily_rewards", "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Nulla vitae augue quis lacus varius mollis sed eget mauris. Pellentesque elit diam, aliquet nec massa ut, finibus gravida turpis.");
 		strings["HR"].Add("help_content_story_mode", "Duis sit amet enim tortor. Proin semper quam id volutpat consectetur. Ut id fringilla ex. Vestibulum ante ipsum primis in faucibus orci luctus et ultrices posuere cubilia Curae.");
 		strings["HR"].Add("help_content_space_arena", "Nam eget iaculis nisl. Aenean maximus, nunc ut lobortis blandit, urna nibh vulputate dolor, vel vehicula eros lorem a diam. Fusce vitae augue eget erat dignissim maximus a non ipsum.");
-		strings["HR"].Add("help_learn_more_caption", "Saznaj vise");
+		strings["HR"].Add("help_learn_more_caption", "Saznaj više");
 		strings["HR"].Add("arena_watch_best_global", "Najbolji i ti");
 		strings["HR"].Add("arena_watch_best_country", "Patrioti i ti");
 		strings["HR"].Add("arena_watch_best_friends", "Frendovi i ti");
 		strings["HR"].Add("arena_summary_title", "Rezultati arene");
 		strings["HR"].Add("arena_summary_ad_button", "Povrati ulaznicu\n(Pogledaj reklamu)");
-		strings["HR"].Add("arena_summary_skip_button", "preskoci");
-		strings["HR"].Add("arena_summary_best_run_text", "Najbolji pokusaj");
-		strings["HR"].Add("arena_summary_last_run_text", "Zadnji pokusaj");
+		strings["HR"].Add("arena_summary_skip_button", "preskoči");
+		strings["HR"].Add("arena_summary_best_run_text", "Najbolji pokušaj");
+		strings["HR"].Add("arena_summary_last_run_text", "Zadnji pokušaj");
 		strings["HR"].Add("arena_summary_current_position", "Trenutna pozicija");
 		strings["HR"].Add("arena_summary_worse_than", "Lošiji od {0} prijatelja");
 		strings["HR"].Add("arena_summary_better_than", "Bolji od {0} prijatelja");
@@ -288,60 +288,60 @@
 		strings["HR"].Add("watch_best", "Pogledaj najbrže");
 		strings["HR"].Add("level_number", "Nivo {0}");
 		strings["HR"].Add("level_name", "Zubić vila te voli");
-		strings["HR"].Add("level_info_quest_completed", "Rijeseni zadaci ({0}/{1})");
+		strings["HR"].Add("level_info_quest_completed", "Riješeni zadaci ({0}/{1})");
 		strings["HR"].Add("level_info_rehearsal", "Svemirski zadaci ({0})");
 		strings["HR"].Add("gold_received_ad_text", "Daj {0} zlatnika!");
 		strings["HR"].Add("gold_received_back_text", "{0} zlatnika je dovoljno :/");
 		// This HR counterpart of the rich-text template uses the same key spelling, the same {0}
 		// and the same <b> tags, so one Format call works for both languages.
-		strings["HR"].Add("gold_recieved_under_ad_text", "<b>Pogledaj reklamu</b>, i mi ti <b>povecamo</b> dobitak <b>zlatnika {0} puta.</b>\nVi dobivate, mi dobivamo, svi su pobjednici!");
+		strings["HR"].Add("gold_recieved_under_ad_text", "<b>Pogledaj reklamu</b>, i mi ti <b>povećamo</b> dobitak <b>zlatnika {0} puta.</b>\nVi dobivate, mi dobivamo, svi su pobjednici!");
 		strings["HR"].Add("gold_recieved_under_ad_text_zero", "<b>Svemirski Zečevi</b> ne znaju množiti s nulom,\nzato su i tako napredni.");
 		strings["HR"].Add("shop_free_epic_skin", "Besplatni epic skin");
 		strings["HR"].Add("daily_reward_gold", "{0} zlatnika");
 		strings["HR"].Add("daily_reward", "Dnevna nagrada");
-		strings["HR"].Add("daily_reward_next_reward", "Slijedeca nagrada za");
+		strings["HR"].Add("daily_reward_next_reward", "Slijedeća nagrada za");
 		strings["HR"].Add("daily_challenges", "Dnevni izazov");
-		strings["HR"].Add("daily_challenges_completed", "Zavrseno");
-		strings["HR"].Add("daily_challenges_next_challenge", "Slijedeci izazov za");
-		strings["HR"].Add("daily_challenges_failed", "Neuspjesno");
+		strings["HR"].Add("daily_challenges_completed", "Završeno");
+		strings["HR"].Add("daily_challenges_next_challenge", "Slijedeći izazov za");
+		strings["HR"].Add("daily_challenges_failed", "Neuspješno");
 		strings["HR"].Add("profile_bio_tab", "Biologija");
-		strings["HR"].Add("profile_bio_header_title", "Zecji dnevnik");
+		strings["HR"].Add("profile_bio_header_title", "Zečji dnevnik");
 		strings["HR"].Add("profile_bio_header_details", "Poglavlje \"Skok\"");
-		strings["HR"].Add("profile_bio_content_title", "Pocetak datoteke");
+		strings["HR"].Add("profile_bio_content_title", "Početak datoteke");
 		strings["HR"].Add("profile_bio_content_footer", "Kraj datoteke (za sad)");
 		strings["HR"].Add("pause", "Pauza");
 		strings["HR"].Add("profile_trophies_tab", "Trofeji");
 		strings["HR"].Add("profile_trophies_epic", "Epski");
-		strings["HR"].Add("profile_trophies_common", "Obicni");
+		strings["HR"].Add("profile_trophies_common", "Obični");
 		strings["HR"].Add("profile_trophies_rare", "Rijetki");
 		strings["HR"].Add("profile_arena_tab", "Arena");
 		strings["HR"].Add("profile_arena_tab_points", "Arena bodovi");
 		strings["HR"].Add("profile_arena_tab_history", "Povijest arena");
 		strings["HR"].Add("profile_opera_tab", "Utrka");
 		strings["HR"].Add("profile_bestest_tab", "Najnajbolji");
-		strings["HR"].Add("basic_grapple_jump", "SKOCI i...");
-		strings["HR"].Add("basic_grapple_hold", "DRZI STROP!");
+		strings["HR"].Add("basic_grapple_jump", "SKOČI i...");
+		strings["HR"].Add("basic_grapple_hold", "DRŽI STROP!");
 		// Formatting with 5 gives "5 ulazinca".
 		strings["HR"].Add("shop_arena_ticket_amount", "{0} ulazinca");
-		strings["HR"].Add("shop_arena_ticket_amount_unlimited", "Beskonacno ulaznica");
+		strings["HR"].Add("shop_arena_ticket_amount_unlimited", "Beskonačno ulaznica");
 		strings["HR"].Add("shop_helium_title", "Benzinska");
 		strings["HR"].Add("main_menu_daily_arena", "Arena");
 		strings["HR"].Add("main_menu_daily_opera", "Svemirska Utrka");
 		strings["HR"].Add("main_menu_all", "Sve skupa");
-		strings["HR"].Add("main_menu_updates", "Novi izracun za:");
+		strings["HR"].Add("main_menu_updates", "Novi izračun za:");
 		strings["HR"].Add("main_menu_achievements", "Trofeji");
 		strings["HR"].Add("main_menu_hi_scores", "Bodovi");
 		// This value is identical in both languages but is defined in each, because T never looks
 		// outside the current table.
 		strings["HR"].Add("xp_suffix", "{0} XP");
 		strings["HR"].Add("settings", "Postavke");
-		strings["HR"].Add("settings_main_title", "Nitko ne ocekuje");
-		strings["HR"].Add("settings_main_footer", "Spanjolsku inkviziciju");
+		strings["HR"].Add("settings_main_title", "Nitko ne očekuje");
+		strings["HR"].Add("settings_main_footer", "Španjolsku inkviziciju");
 		strings["HR"].Add("settings_tldr_title", "tl;dr");
 		strings["HR"].Add("settings_tldr_footer", "Kraj tl;dr");
 		strings["HR"].Add("settings_credits", "Zahvale");
-		strings["HR"].Add("settings_privacy_policy", "Zastita privatnosti");
-		strings["HR"].Add("settings_tos", "Uvijeti koristenja");
+		strings["HR"].Add("settings_privacy_policy", "Zaštita privatnosti");
+		strings["HR"].Add("settings_tos", "Uvijeti korištenja");
 		strings["HR"].Add("settings_legal", "Legalne stvari");
 		strings["HR"].Add("settings_language", "Jezik");
 		strings["HR"].Add("settings_help", "Kako se igra");
@@ -349,12 +349,12 @@
 		strings["HR"].Add("settings_main_notifications_enabled", "Ugasi notifikacije");
 		strings["HR"].Add("quests_dont_loose_candy", "Nemoj izgubit bombone!");
 		strings["HR"].Add("quests_dont_loose_candy_description", "Nemoj da ti se bomboni otope!");
-		strings["HR"].Add("quests_all_coins", "Pokupi SVE novcice");
-		strings["HR"].Add("quests_all_coins_description", "Pokupi sve novcice u jednom prolazu");
-		// Formatting with 45 gives "Zavrsi u manje od 45 sekundi".
-		strings["HR"].Add("quest_par_time", "Zavrsi u manje od {0} sekundi");
+		strings["HR"].Add("quests_all_coins", "Pokupi SVE novčiće");
+		strings["HR"].Add("quests_all_coins_description", "Pokupi sve novčiće u jednom prolazu");
+		// Formatting with 45 gives "Završi u manje od 45 sekundi".
+		strings["HR"].Add("quest_par_time", "Završi u manje od {0} sekundi");
 		strings["HR"].Add("quest_par_time_description", "Glavom naprijed, grlom u jagode");
-		strings["HR"].Add("quest_all_quests", "Zavrsi sve izazove");
+		strings["HR"].Add("quest_all_quests", "Završi sve izazove");
 		strings["HR"].Add("quest_all_quests_description", "");
 		strings["HR"].Add("shop_helium_single_title", "Pocket pack");
 		strings["HR"].Add("shop_helium_single_description", "Standard SRiS emergency quantity.");
@@ -364,20 +364,20 @@
 		strings["HR"].Add("shop_helium_duckton_description", "For Space Misfits who ride with style.");
 		strings["HR"].Add("shop_helium_pool_title", "Pool of Helium3");
 		strings["HR"].Add("shop_helium_pool_description", "Easier than swimming in gold. Take X-rad first, tho.");
-		strings["HR"].Add("daily_reward_ad_footer_text", "Pogledas reklamu, mi ti damo {0} puta vise para, prijatelji ko sto smo bili!");
+		strings["HR"].Add("daily_reward_ad_footer_text", "Pogledaš reklamu, mi ti damo {0} puta više para, prijatelji ko što smo bili!");
 		strings["HR"].Add("daily_reward_ad_button_text", "Daj {0} zlata!");
-		strings["HR"].Add("next_level_name", "Slijedeci nivo za");
-		strings["HR"].Add("arena_unlock_unlocked", "Otkljucana!");
-		strings["HR"].Add("lootbox_lootbox_acquired", "Osvojena skrinja");
+		strings["HR"].Add("next_level_name", "Slijedeći nivo za");
+		strings["HR"].Add("arena_unlock_unlocked", "Otključana!");
+		strings["HR"].Add("lootbox_lootbox_acquired", "Osvojena škrinja");
 		strings["HR"].Add("language_english", "Engleski");
 		strings["HR"].Add("language_croatian", "Hrvatski");
 		strings["HR"].Add("choose_meh_choose", "Izaberi svog M.E.H.-a");
 		strings["HR"].Add("choose_meh_choose_one", "Izaberi jednog");
 		strings["HR"].Add("choose_meh_good_choice", "Dobar izbor");
-		strings["HR"].Add("achievement_overlay_text", "Zaraden trofej");
-		strings["HR"].Add("facebook_connect_with_friends", "Povezi se sa prijateljima!");
+		strings["HR"].Add("achievement_overlay_text", "Zarađen trofej");
+		strings["HR"].Add("facebook_connect_with_friends", "Poveži se sa prijateljima!");
 		strings["HR"].Add("facebook_better_with_friends", "Sa prijateljima je uvijek zabavnije.");
-		strings["HR"].Add("arena_lootbox_info", "*Nagrada ce doci kad arena zavrsi");
+		strings["HR"].Add("arena_lootbox_info", "*Nagrada će doći kad arena završi");
 	}
 
 	/// <summary>
